The payroll/DSN engine keeps one correspondence table per declaration block, but it can only answer "which rubrique carries this payroll data?" for the employment contract block. For any other block, code has to pick the right table and scan it by hand, and nothing can tell which blocks know a given rubrique number.

We want both questions answered by the engine itself, for every block, including correspondences that derived engines add. This matters for controls and messages that start from only a number or a data name. The existing tables and the employment contract lookup must keep behaving exactly as today.

The engine exposes its correspondences as a series of public dictionaries, one per block, each going from a rubrique number to the name of a payroll data item. CorrespondancesEnvoiDSNPaie and CorrespondancesEmetteurDSNPaie open the series, CorrespondancesBonSouscriptionSalarie closes it. Each one is a get-only property initialised with an empty dictionary, and nothing ties them together: they are separate members that happen to share a type and a naming habit.

The opposite direction exists in a single place. GetNumeroRubriqueFromNomProprieteContratTravail walks CorrespondancesContratTravailDSNPaie, compares each value with the name it receives and returns the first matching key, or null when there is none. The table is written into the loop, so the method cannot serve the employee, the work stoppage or the payment blocks, although nothing in its logic is specific to the employment contract.

The cause is therefore structural: the engine has no notion of a block that it can take as an argument or give back as an answer. I could copy the loop for each table, but that would produce some two dozen near-identical methods, and it would still leave the other question open, namely where a bare rubrique number belongs. What I need first is a name for each block and a way to get from that name to its table.

I introduce a public enum, BlocCorrespondanceDSNPaie, with one value per table, named after the table without its prefix and suffix. Beside it goes a private dictionary, _correspondancesParBloc, that associates each value with its table. With those two in place, the contract loop becomes a general method that receives the block, and the forward question becomes a walk over the registered tables.

One alternative is to identify the block by the leading part of the rubrique number and index on that. I reject it because it assumes that one prefix always means one table. The employment contract and the complementary contract have separate tables, and these probably describe closely related rubriques, so a prefix could be ambiguous. An explicit value per table assumes nothing about how numbers are composed.

Another alternative is to replace the properties with a specialised collection that maintains its own reverse index. That would change the type of public members for a modest gain. The rubrique data classes for sending, sender, declaration and company each call TryGetValue on their own table with their number, and I prefer that they go on using exactly the same dictionaries. So every property keeps its name, its type and its instance.

The order of construction deserves attention. The constructor ends by calling InitialiseCorrespondancesDSNPaie, which is virtual, and the existing comment explains that it comes last so that derived engines can read the version. I register the tables just before that comment, after _dsnUtils is created. The comment stays true, and an override that wants to use the new lookups while it is filling its own tables finds them already operational.

What makes this work for derived engines is that the registry holds references and not copies. DSNPaiePhase3 calls the base initialisation from its own and is meant to add its correspondences afterwards; whatever it puts into the shared dictionaries is seen by the lookups, because they read the same objects. The properties have no setter, so a registered table cannot later be swapped for another. A derived engine that kept a dictionary of its own would stay outside, so I make the summary of the initialisation method say that additions go into these same tables.

For an example in the reverse direction, take a contract table that contains the pair "S21.G00.40.009" and "ContratTravail_ReferenceContrat". Today the contract lookup, given "ContratTravail_ReferenceContrat", returns "S21.G00.40.009", and given "Salarie_Prenom" it returns null if the contract table has no such value. After the change both calls give the same answers, since the method simply delegates with the ContratTravail block. The new general method, called with the Salarie block and "Salarie_Prenom", returns "S21.G00.30.004" when the employee table holds that pair, a question the present method cannot even be asked.

In the forward direction, suppose the number "S21.G00.30.004" is present only in the employee table. The new method returns a dictionary with a single entry, Salarie associated with "Salarie_Prenom". If a number is unknown everywhere, the result is an empty dictionary and not null, so a caller can enumerate it directly. If two tables both declare a number, both entries come back and the caller decides which block concerns it; choosing one silently would hide exactly the ambiguity that I want to keep visible.

I return the forward answer keyed by block and not as an ordered list. The enumeration order of a Dictionary is not something to promise, and the key carries the useful information anyway. In the reverse direction a single number is enough because the caller has already named the block. If one table associates the same payroll data with two numbers, the first match in that table's enumeration wins, which is precisely the present behaviour of the contract lookup.

Null arguments need no special treatment. A null data name matches nothing unless a table holds a null value, as in the present loop. A null rubrique number makes TryGetValue throw ArgumentNullException, which is what anyone querying one of the dictionaries directly gets now, so the new method is consistent with the tables it reads. Performance does not call for an index either: the scan covers one small table, and the forward lookup does one hash access per block.

The main maintenance risk is a future table that gets a property but no enum value, or an enum value that nobody registers. The first would be missing from the forward results without any signal; the second would make the reverse lookup throw KeyNotFoundException as soon as that block is requested. I keep the registration in a single method placed right after the properties, so that the three lists are easy to compare, and I accept the small cost of maintaining them together.

Tests should first pin down that each enum value is registered, by calling the reverse lookup for all of them with an unknown name and expecting null without an exception. They should then check a known pair in both directions, an unknown number giving an empty result, and a number placed in two tables giving two entries. An entry added by an override of the initialisation must also be found. Finally, the contract lookup should be compared with the general one for a present name and an absent name, since delegation is the only change to existing behaviour that could go wrong.

@@ -109,6 +109,38 @@
         }
 
         /// <summary>
+        /// Bloc de la déclaration auquel se rapporte une table de correspondances
+        /// rubriques DSN / données de paie.
+        /// </summary>
+        public enum BlocCorrespondanceDSNPaie
+        {
+            Envoi,
+            Emetteur,
+            Declaration,
+            Entreprise,
+            Etablissement,
+            Salarie,
+            ContratTravail,
+            ContratComplementaire,
+            Bulletin,
+            ArretTravail,
+            TempsPartielTherapeutique,
+            AncienneteSalarie,
+            ComplementOETH,
+            CotisationEtablissement,
+            VersementOrganisme,
+            BordereauCotisation,
+            CotisationAgregee,
+            CotisationIndividuelle,
+            BaseAssujettie,
+            Honoraire,
+            BeneficiaireHonoraire,
+            ActionSalarie,
+            OptionSalarie,
+            BonSouscriptionSalarie
+        }
+
+        /// <summary>
         /// Changement daté de la valeur d'une donnée (nom de la donnée DSN et valeur avant le changement).
         /// </summary>
         public struct ChangementDonnee
@@ -169,6 +201,7 @@
             }
 
             _dsnUtils = new DSNPaieUtils(this);
+            RegroupeCorrespondancesParBloc();
             // The correspondences come last, so that the derived engines can read the version.
             InitialiseCorrespondancesDSNPaie();
         }
@@ -267,6 +300,11 @@
         #endregion
 
         #region Correspondances rubriques DSN / données de paie
+
+        /// <summary>
+        /// Tables de correspondances ci-dessous, accessibles par leur bloc.
+        /// </summary>
+        private readonly Dictionary<BlocCorrespondanceDSNPaie, Dictionary<string, string>> _correspondancesParBloc = new Dictionary<BlocCorrespondanceDSNPaie, Dictionary<string, string>>();
 
         public Dictionary<string, string> CorrespondancesEnvoiDSNPaie { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> CorrespondancesEmetteurDSNPaie { get; } = new Dictionary<string, string>();
@@ -294,8 +332,40 @@
         public Dictionary<string, string> CorrespondancesBonSouscriptionSalarie { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Associe chaque bloc à sa table. Les tables sont partagées et non copiées : les
+        /// correspondances ajoutées ensuite sont donc trouvées par les recherches.
+        /// </summary>
+        private void RegroupeCorrespondancesParBloc()
+        {
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Envoi, CorrespondancesEnvoiDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Emetteur, CorrespondancesEmetteurDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Declaration, CorrespondancesDeclarationDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Entreprise, CorrespondancesEntrepriseDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Etablissement, CorrespondancesEtablissementDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Salarie, CorrespondancesSalarieDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.ContratTravail, CorrespondancesContratTravailDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.ContratComplementaire, CorrespondancesContratComplementaireDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Bulletin, CorrespondancesBulletinDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.ArretTravail, CorrespondancesArretTravailDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.TempsPartielTherapeutique, CorrespondancesTempsPartielTherapeutiqueDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.AncienneteSalarie, CorrespondancesAncienneteSalarieDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.ComplementOETH, CorrespondancesComplementOETHDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.CotisationEtablissement, CorrespondancesCotisationEtablissementDSNPaie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.VersementOrganisme, CorrespondancesVersementOrganisme);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.BordereauCotisation, CorrespondancesBordereauCotisation);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.CotisationAgregee, CorrespondancesCotisationAgregee);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.CotisationIndividuelle, CorrespondancesCotisationIndividuelle);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.BaseAssujettie, CorrespondancesBaseAssujettie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.Honoraire, CorrespondancesHonoraire);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.BeneficiaireHonoraire, CorrespondancesBeneficiaireHonoraire);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.ActionSalarie, CorrespondancesActionSalarie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.OptionSalarie, CorrespondancesOptionSalarie);
+            _correspondancesParBloc.Add(BlocCorrespondanceDSNPaie.BonSouscriptionSalarie, CorrespondancesBonSouscriptionSalarie);
+        }
+
+        /// <summary>
         /// Correspondances des blocs des phases 1 et 2 ; les moteurs des phases suivantes ajoutent
-        /// les leurs.
+        /// les leurs dans ces mêmes tables, pour qu'elles soient trouvées par les recherches.
         /// </summary>
         protected virtual void InitialiseCorrespondancesDSNPaie()
         {
@@ -345,12 +415,36 @@
         /// </summary>
         protected string GetNumeroRubriqueFromNomProprieteContratTravail(string nomPropriete)
         {
-            foreach (KeyValuePair<string, string> correspondance in CorrespondancesContratTravailDSNPaie)
-            {
-                if (correspondance.Value == nomPropriete)
+            return GetNumeroRubriqueFromNomDonneePaie(BlocCorrespondanceDSNPaie.ContratTravail, nomPropriete);
+        }
+
+        /// <summary>
+        /// Numéro de la rubrique du bloc associée à une donnée de paie ; null quand il n'y en a pas.
+        /// </summary>
+        public string GetNumeroRubriqueFromNomDonneePaie(BlocCorrespondanceDSNPaie bloc, string nomDonneePaie)
+        {
+            foreach (KeyValuePair<string, string> correspondance in _correspondancesParBloc[bloc])
+            {
+                if (correspondance.Value == nomDonneePaie)
                     return correspondance.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Noms des données de paie associées à une rubrique, pour chaque bloc qui la connaît ;
+        /// vide quand aucun bloc ne la connaît.
+        /// </summary>
+        public Dictionary<BlocCorrespondanceDSNPaie, string> GetNomsDonneesPaieFromNumeroRubrique(string numeroRubrique)
+        {
+            Dictionary<BlocCorrespondanceDSNPaie, string> nomsParBloc = new Dictionary<BlocCorrespondanceDSNPaie, string>();
+            foreach (KeyValuePair<BlocCorrespondanceDSNPaie, Dictionary<string, string>> table in _correspondancesParBloc)
+            {
+                string nomDonneePaie;
+                if (table.Value.TryGetValue(numeroRubrique, out nomDonneePaie))
+                    nomsParBloc.Add(table.Key, nomDonneePaie);
+            }
+            return nomsParBloc;
         }
 
         #endregion
